The case rule in `EnumUtil.Parse` is written out twice: once for the input string and again, separately, for each member's description. Both must lowercase in exactly the same way, or case-insensitive matching of descriptions quietly breaks. `GetDescription` also works out the member's name twice.

The two-argument `Parse` has its own copy of the summary. Its parameter text says the string is only "potentially the Name (!)", yet the method matches descriptions first.

I'd like the case rule stated once and the name computed once. The short overload's documentation should describe what it actually does. Results and exceptions must stay exactly as they are today.

Today the three-argument `Parse` handles `ignoreCase` in two separate places. First, it overwrites `stringRepresentation` with `stringRepresentation.ToLower()`. Then, inside the `foreach` over `System.Enum.GetValues(enumType)`, it fetches each member's description, lowercases that under the same flag, and compares the two with `==`. These two conditional blocks only work as a pair. If one of them switched to a different folding, such as invariant lowercasing or upper-casing, while the other stayed as it is, descriptions with certain characters would stop matching. Nothing in the code ties the two together.

`GetDescription` has a smaller version of the same problem. It calls `value.ToString()` to find the field and calls it again for the fallback when no `DescriptionAttribute` is present. Those two calls have to produce the same string, because the fallback is what lets the description loop in `Parse` match plain member names. Computing the name once and using it in both spots makes that link explicit.

The doc comments duplicate each other as well. The two-argument overload repeats the three-argument summary word for word. Its parameter description then contradicts that summary by saying the input is potentially only the Name of an Enum. Its return text is vaguer than the one on the full overload.

For the case rule, I'll add a private static helper, `Fold`, that returns `s.ToLower()` when `ignoreCase` is true and `s` unchanged otherwise. `Parse` computes `wanted = Fold(stringRepresentation, ignoreCase)` once. The loop body then shrinks to a single comparison of `Fold(GetDescription(val), ignoreCase)` against `wanted`. Both sides of the comparison now go through one function, so they cannot drift apart.

I deliberately keep `ToLower` rather than replacing the whole thing with `String.Compare(..., ignoreCase)` or `StringComparison.OrdinalIgnoreCase`. Those look like the obvious simplification, but they are not the same relation. Lowercasing both sides and comparing ordinally can give a different answer from a culture-aware or ordinal case-insensitive compare for some characters. The goal is to keep every result unchanged, so the folding itself has to stay exactly as it is.

I also considered iterating `enumType.GetFields(...)` directly, which would read each attribute without the round trip through `ToString` and `GetField`. I'm rejecting that for two reasons. Field order is not `GetValues` order, and the inline comment promises that the first member in `GetValues` order wins when two members share a description. Aliases (two names with one value) would also behave differently, because `GetValues` yields the value once per name, while `ToString` picks a single name for it. So the loop stays on `GetValues`, and `GetDescription` keeps its current lookup, with the name computed once.

The fallback call becomes `System.Enum.Parse(enumType, wanted, ignoreCase)`. When `ignoreCase` is false, `wanted` is the caller's string unchanged. When it is true, `wanted` is the lowercased string, which is exactly what the old code passed, because it had already overwritten `stringRepresentation`. So `Enum.Parse` receives the same arguments in both cases.

A null input behaves as before too. With `ignoreCase` true, `Fold` calls `ToLower` on null and throws `NullReferenceException`, just as the old reassignment did. With `ignoreCase` false, nothing matches null in the loop and `Enum.Parse` throws `ArgumentNullException`, as before. Combined flag values and undefined numbers still make `GetField(name)` return null and then throw, so the comment above that line stays true.

Take an enum with a member `Greeting` that carries `[Description("Hello World")]`.

`Parse(t, "HELLO world", true)`: the old code lowers the input to "hello world", lowers the description to "hello world", and returns `Greeting`. The new code computes `wanted` as "hello world", folds the description to the same text, and returns `Greeting`.

`Parse(t, "greeting", true)`: "greeting" never equals "hello world", so the loop finishes without a match. Both versions then call `Enum.Parse(t, "greeting", true)`, which returns `Greeting`.

`Parse(t, "Greeting")`: with case-sensitive matching, the description comparison fails. Both versions then reach `Enum.Parse` with "Greeting" and get `Greeting`.

For the docs, the two-argument overload gets a short summary of its own. It says the match is case-sensitive against description or name, and that the call is the same as the three-argument overload with `ignoreCase` false. Its parameter and return text now match what the method really does, and the `seealso` to `GetDescription` stays. I rewrite the comment above the folding so that it names the shared helper. I extend the comment before `Enum.Parse` to say it receives the folded text, which is harmless because it ignores case in that mode anyway. The other inline comments still hold as written.

Nothing outside the class changes. `GetDescription` and both `Parse` overloads keep their signatures and visibility, and the helper is private. Tests should pin down the cases above: a description match under both settings of `ignoreCase`, a name fallback for a member that has a description, and a member without a description matched by its name. They should also cover two members sharing a description resolving to the lower `GetValues` entry, unknown text still throwing `ArgumentException`, and a numeric string still parsing through `Enum.Parse`.

@@ -32,7 +32,8 @@
         {
             // The value must be a single named member; a combined flags value or an undefined
             // number has no matching field, so fi is null and the next call throws.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            string name = value.ToString();
+            FieldInfo fi = value.GetType().GetField(name);
 
             DescriptionAttribute[] attributes =
                 (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -41,21 +42,24 @@
             // name, so the loop in Parse matches plain names as well.
             if (attributes.Length > 0) return attributes[0].Description;
 
-            return value.ToString();
+            return name;
         }
 
 
         /// <summary>
-        ///   This method "reverses" the GetDescription method: it converts a string into 
-        ///   an Enum value, matching either the Description or the Name of an Enum value.
+        ///   Converts a string into an Enum value with a case-sensitive match against either
+        ///   the Description or the Name of each Enum value. This is the same as calling
+        ///   <see cref="Ionic.EnumUtil.Parse(System.Type, System.String, System.Boolean)" />
+        ///   with ignoreCase set to false.
         /// </summary>
         /// <param name="enumType">The type of the enum being considered.</param>
         /// <param name="stringRepresentation">
-        ///   A string that is potentially the Name (!) of an Enum.
+        ///   A string that is potentially the Name of an Enum, or the Description
+        ///   associated with an Enum, via the DescriptionAttribute.
         /// </param>
         /// <returns>
-        ///   an Enum value of the given type.
-        ///   </returns>
+        ///   The Enum value associated with the description or the name.
+        /// </returns>
         /// 
         /// <seealso cref="Ionic.EnumUtil.GetDescription(System.Enum)" />
         internal static object Parse(Type enumType, String stringRepresentation)
@@ -86,25 +90,32 @@
         ///  
         internal static object Parse(Type enumType, String stringRepresentation, bool ignoreCase)
         {
-            // Both sides are lowercased before comparing, which is how ignoreCase applies to
+            // Both sides go through Fold before comparing, which is how ignoreCase applies to
             // descriptions.
-            if (ignoreCase)
-                stringRepresentation = stringRepresentation.ToLower();
+            string wanted = Fold(stringRepresentation, ignoreCase);
 
             // Descriptions win over names. If two members share a description, the first in
             // GetValues order is returned.
             foreach (System.Enum val in System.Enum.GetValues(enumType))
             {
-                string description = GetDescription(val);
-                if (ignoreCase)
-                    description = description.ToLower();
-                if (description == stringRepresentation)
+                if (Fold(GetDescription(val), ignoreCase) == wanted)
                     return val;
             }
             // This is reached only when no description matched. Enum.Parse throws
             // ArgumentException for unknown text, and also accepts numeric and comma-separated
-            // names.
-            return System.Enum.Parse(enumType, stringRepresentation, ignoreCase);
+            // names. It gets the folded text, which it matches without regard to case anyway
+            // when ignoreCase is set.
+            return System.Enum.Parse(enumType, wanted, ignoreCase);
+        }
+
+
+        /// <summary>
+        ///   Applies the case rule shared by both sides of the comparison in Parse: the
+        ///   lowercased text when ignoreCase is true, the text unchanged otherwise.
+        /// </summary>
+        private static string Fold(string s, bool ignoreCase)
+        {
+            return ignoreCase ? s.ToLower() : s;
         }
 
     }
